The handler that reacts when the charge type changes in the batch entry form is harder to follow than its rules are. It works out which of the barcode, due date and account controls should be enabled through flags that are set in one place and interpreted further down. It also repeats conditions that are already settled. Anyone adding or adjusting a charge type has to trace all of this to see the result. Each charge type's effect on those controls should be readable in one spot, with no redundant checks. Behaviour must stay exactly the same for every charge type.

The handler takes the new charge type and decides the state of three controls: textCodigoBarras, dateVencimento and btnContaFinanceira. Today it does this in two passes. A switch on TipoLiquidacao sets textCodigoBarrasAtivado, dateVencimentoAtivado or liberaContaFinanceira, and a later if/else chain turns the first two flags into calls to AtivarControle or DesativarControle. The flags carry nothing that the switch does not already know, so the second pass only translates the first.

The cost shows when I ask what one type does. For LiquidacaoVencimento I read a case that sets a flag, skip the Pagamento work, and then find the branch where that flag is tested. For LiquidacaoPagamento it is worse: the case sets neither of the two control flags, so it falls into the final else and disables both controls, yet nothing in the case says so. The comment above the switch does not say so either, because it gives that effect only to "any other type".

I want the switch to make the calls itself. LiquidacaoApropriacao and LiquidacaoLeBoletoConsulta have the same effect, so they share one body that enables the barcode and the due date. LiquidacaoApropriacaoBaixaAutomatica and LiquidacaoVencimento share another that enables only the due date. The default disables both, and Pagamento disables both as the last step of its own work. That last position matters: today the due date is copied, the default species applied and the account possibly loaded before the controls are disabled, and I keep that order.

This leaves the DesativarControle call written twice, in Pagamento and in the default. I considered jumping from one case to the other, or setting a default state before the switch. A jump hides the very effect I want visible, and disabling first and enabling afterwards would make extra calls on the controls that do not happen now. One repeated line is the cheaper choice, and I mend the comment so that it also states what Pagamento does to the two controls.

The account button needs more care. Its rule is that it is open only for Pagamento while IdContaFinanceira is zero or less. The Pagamento case may call CarregaContaFinanceira just before, and that method probably changes IdContaFinanceira, so the test has to stay after the switch as it is now. I therefore declare liberaContaFinanceira there, from the liquidation type and the current ID together, instead of starting it as false at the top and overwriting it twice.

The clearing of the account fields tests the negation of liberaContaFinanceira, and the next if tests the same flag again. Clearing can only happen when the button is about to be disabled, so it belongs inside the else branch, ahead of the DesativarControle call. The inner condition stays as IdContaFinanceira == 0 and is not widened to zero or less: with a negative ID and a Vencimento type, the present code disables the button without clearing the fields, and that must remain so.

The barcode question has its own repetition. Its condition tests twice that the old type is LiquidacaoLeBoletoConsulta, and it also tests that the new value differs from the old one. If the values were equal, both lookups would be for the same ID, so the old type could not be LiquidacaoLeBoletoConsulta while the new one is not. This assumes that ObtemTipoCobranca gives the same liquidation type for the same ID within one event, which I take as safe. Three conditions remain: old type reads boletos, new type does not, and a barcode is present. The old type is also declared where it is obtained. In the Pagamento case, the != null test on the charge type's IdContaFinanceira is redundant too, because a null value already fails the > 0 comparison.

Take Pagamento with IdContaFinanceira at 0 and a charge type whose own ID is null. Today the account load is skipped because null > 0 is false, both control flags stay false so the barcode and due date are disabled, and liberaContaFinanceira becomes true, which enables the button. The new lines skip the load on the same comparison, disable both controls inside the case, and compute true after the switch.

Now take a move from LiquidacaoLeBoletoConsulta to LiquidacaoVencimento with "123" in the barcode box and IdContaFinanceira at 0. Both forms of the condition are true, so the question is asked. If the change goes ahead, the due date is enabled, the account fields are cleared and the button is disabled, in that order, before and after. Neither version touches textCodigoBarras in the Vencimento case; whether it should be disabled there is a separate question that I leave alone.

A test should walk every liquidation type with IdContaFinanceira at -1, 0 and 7, and pin which controls end up enabled and whether the account fields are cleared. It should also cover a Pagamento type that loads its own account, since that is where the timing of the button rule counts, and confirm that the question appears only when a barcode is present and the type moves away from reading boletos. Other forms only construct this form, set its call origin, use its EOrigemChamada values and dispose of it, so nothing they rely on changes.

@@ -173,18 +173,18 @@
                 return;
 
             TipoCobranca tipoCobranca = ObtemTipoCobranca((long)e.NewValue);
-            TipoCobranca tipoCobrancaOld;
+
             // The barcode question only applies when the previous type read a boleto, a barcode
             // has been typed, and the new type does not read boletos.
             if (e.OldValue != null)
             {
                 // iTipoCobrancaOld keeps the previous charge type ID for use outside this handler.
                 iTipoCobrancaOld = (long)e.OldValue;
-                tipoCobrancaOld = ObtemTipoCobranca(iTipoCobrancaOld);
+                TipoCobranca tipoCobrancaOld = ObtemTipoCobranca(iTipoCobrancaOld);
 
                 if (tipoCobrancaOld.TipoLiquidacao == ETipoLiquidacao.LiquidacaoLeBoletoConsulta &&
-                    textCodigoBarras.Text.Length > 0 &&
-                    !e.NewValue.Equals(e.OldValue) && tipoCobranca.TipoLiquidacao != ETipoLiquidacao.LiquidacaoLeBoletoConsulta && tipoCobrancaOld.TipoLiquidacao == ETipoLiquidacao.LiquidacaoLeBoletoConsulta)
+                    tipoCobranca.TipoLiquidacao != ETipoLiquidacao.LiquidacaoLeBoletoConsulta &&
+                    textCodigoBarras.Text.Length > 0)
                 {
                     if (XtraMessageBox.Show(this,
                         "Foi selecionado outro Tipo de Cobrança, deseja limpar o código de barras do pagamento, ou manter o Tipo de Cobrança anterior?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -205,26 +205,19 @@
                 }
             }
 
-            bool textCodigoBarrasAtivado = false;
-            bool dateVencimentoAtivado = false;
-            bool liberaContaFinanceira = false;
             // Apropriacao and LeBoletoConsulta enable the barcode and the due date.
             // ApropriacaoBaixaAutomatica and Vencimento enable only the due date. Pagamento copies
-            // the issue date into the due date, applies the default species and may load the
-            // charge type's own account. Any other type disables both.
+            // the issue date into the due date, applies the default species, may load the
+            // charge type's own account and then disables both. Any other type only disables both.
             switch (tipoCobranca.TipoLiquidacao)
             {
                 case ETipoLiquidacao.LiquidacaoApropriacao:
-                    textCodigoBarrasAtivado = true;
+                case ETipoLiquidacao.LiquidacaoLeBoletoConsulta:
+                    AtivarControle(textCodigoBarras, dateVencimento);
                     break;
                 case ETipoLiquidacao.LiquidacaoApropriacaoBaixaAutomatica:
-                    dateVencimentoAtivado = true;
-                    break;
-                case ETipoLiquidacao.LiquidacaoLeBoletoConsulta:
-                    textCodigoBarrasAtivado = true;
-                    break;
                 case ETipoLiquidacao.LiquidacaoVencimento:
-                    dateVencimentoAtivado = true;
+                    AtivarControle(dateVencimento);
                     break;
                 case ETipoLiquidacao.LiquidacaoPagamento:
                     dateVencimento.EditValue = dateData.EditValue;
@@ -234,42 +227,21 @@
 
                     // The charge type's account is loaded only when the form has no account yet
                     // (IdContaFinanceira is 0), so an account already chosen is not overwritten.
-                    if (tipoCobranca.IdContaFinanceira > 0 && IdContaFinanceira == 0 && tipoCobranca.IdContaFinanceira != null)
+                    if (tipoCobranca.IdContaFinanceira > 0 && IdContaFinanceira == 0)
                         CarregaContaFinanceira((long)tipoCobranca.IdContaFinanceira, false);
 
-                    liberaContaFinanceira = true;
+                    DesativarControle(textCodigoBarras, dateVencimento);
                     break;
                 default:
+                    DesativarControle(textCodigoBarras, dateVencimento);
                     break;
-            }
-
-            if (textCodigoBarrasAtivado)
-            {
-                AtivarControle(textCodigoBarras, dateVencimento);
-            }
-            else if (dateVencimentoAtivado)
-            {
-                AtivarControle(dateVencimento);
-            }
-            else
-            {
-                DesativarControle(textCodigoBarras, dateVencimento);
             }
 
             // The account button stays open only for Pagamento while IdContaFinanceira is zero or
             // less. Example: Pagamento with IdContaFinanceira 0 gives true and enables the button;
             // Vencimento with IdContaFinanceira 0 gives false, which clears the account fields and
             // disables the button.
-            liberaContaFinanceira = IdContaFinanceira <= 0 && liberaContaFinanceira;
-
-            // The account fields are cleared only when no account ID is held, so an existing
-            // selection survives a change of charge type.
-            if (!liberaContaFinanceira && IdContaFinanceira == 0)
-            {
-                textContaFinanceira.EditValue = string.Empty;
-                btnContaFinanceira.EditValue = null;
-                btnContaFinanceira.Tag = null;
-            }
+            bool liberaContaFinanceira = tipoCobranca.TipoLiquidacao == ETipoLiquidacao.LiquidacaoPagamento && IdContaFinanceira <= 0;
 
             if (liberaContaFinanceira)
             {
@@ -277,6 +249,15 @@
             }
             else
             {
+                // The account fields are cleared only when no account ID is held, so an existing
+                // selection survives a change of charge type.
+                if (IdContaFinanceira == 0)
+                {
+                    textContaFinanceira.EditValue = string.Empty;
+                    btnContaFinanceira.EditValue = null;
+                    btnContaFinanceira.Tag = null;
+                }
+
                 DesativarControle(btnContaFinanceira);
             }
         }
